The child import recognises a childcare category only by its Korean label. The code table message tells users that codes such as 0201 or 201 are stored as that category, yet a sheet holding those codes gets every child saved as 0101, the general category. Please make the import honour the listed codes in both the four-digit and short forms. Labels and unknown values should behave as they do now.

checkChCareGb takes the category text and compares it with a fixed set of Korean labels. "일반아동" gives "0101", "장애아동" gives "0501", and anything that matches no label drops to the closing return of "0101". The message in button1_Click promises more: it lists entries such as "0201 또는 201" and says that only values not matching the table are stored as 0101. A sheet that follows this table therefore gets the wrong category, and nothing in the method signals it, because the fallback is itself a valid code.

I want the method to accept exactly what the message lists. The place for it is after the label chain and before the fallback, so every label is still tested first and returns what it returns today. The short form needs only a leading zero, so I pad a three-character value and then compare it with the listed codes. The short form is worth supporting because a spreadsheet cell holding a number probably reaches this method as "201", its leading zero gone. Adding an extra comparison to each label branch would also work, but it would touch every branch and scatter the rule about the short form. Correcting only the message would make it honest but leave users with no way to supply codes.

I prefer an explicit list of codes to accepting any four digits. With a loose numeric check, "0205" would pass straight through and be stored as a category that the table does not contain. With the list, "0205" and "205" both still end at "0101", which is what the message says about values that do not match. The general category needs no entry of its own, since "0101" and "101" reach the same result through the fallback. A three-character text that is not a code gets a zero in front of it, matches nothing and falls through, and an empty string does the same without padding.

For example, "0201" matches no label today and returns "0101"; with the new comparison it returns "0201". "501" also returns "0101" today; it becomes "0501" after padding and is returned as such. "장애아동" returns "0501" both before and after. The visible difference for users is that a sheet with codes stores those categories instead of the general one. If an import also refreshes existing children through this method, as it probably does, their category changes accordingly.

Two comments need to follow the behaviour: the one at the top of the method, which says that any text not listed returns "0101", and the one above the message, which speaks only of the codes the method produces. A test should pin each listed code in both forms, one label such as "장애아동", and the fallback for "", "0205" and "205". An import of a sheet with a numeric category cell is also worth checking, since that is where the short form matters.

@@ -625,8 +625,9 @@
 		/// <returns></returns>
 		private string checkChCareGb( string as_data )
 		{
-			// Compares the whole trimmed text exactly; any text not listed, including an empty
-			// string, returns "0101", the same code as "일반아동".
+			// Compares the whole trimmed text exactly, first with the labels and then with the
+			// codes themselves; any text not listed, including an empty string, returns "0101",
+			// the same code as "일반아동".
 			if( as_data == "일반아동" )
 			{
 				return "0101";
@@ -678,6 +679,31 @@
 			else if( as_data == "장애아동" )
 			{
 				return "0501";
+			}
+
+			// The sheet may hold the code instead of the label. A numeric cell loses its leading
+			// zero, so "201" is read as "0201".
+			string ls_code		= as_data;
+			if( ls_code.Length == 3 )
+			{
+				ls_code	= "0" + ls_code;
+			}
+
+			switch( ls_code )
+			{
+				case "0201":
+				case "0202":
+				case "0203":
+				case "0204":
+				case "0301":
+				case "0302":
+				case "0303":
+				case "0401":
+				case "0402":
+				case "0403":
+				case "0404":
+				case "0501":
+					return ls_code;
 			}
 
 			return "0101";
@@ -685,8 +711,8 @@
 
 		private void button1_Click(object sender, System.EventArgs e)
 		{
-			// Lists the codes checkChCareGb produces and states that values that do not match the
-			// table are stored as 0101.
+			// Lists the codes checkChCareGb accepts and produces, with their short forms, and
+			// states that values that do not match the table are stored as 0101.
 			MessageBox.Show( "아래 코드표로 저장된 경우 보육료 기준으로 들어갑니다.\r\n코드표가 정확하지 않을경우 일반아동(0101) 로 저장됩니다.\r\n\r\n[코드표]\r\n\r\n0101 : 일반 아동\r\n0201 또는 201 : 영유아 100%(법정)\r\n0202 또는 202 : 영유아 100%\r\n0203 또는 203 : 영유아 60%\r\n0204 또는 204 : 영유아 30%\r\n0301 또는 301 : 두자녀 60%\r\n0302 또는 302 : 두자녀 30%\r\n0303 또는 303 : 두자녀 직장보육수당\r\n0401 또는 401 : 영유아 (만5세아 법정)\r\n0402 또는 402 : 영유아 (신 만5세아)\r\n0403 또는 403 : 영유아 (방과후법정)\r\n0404 또는 404 : 영유아 (방과후)\r\n0501 또는 501 : 장애아동", FormZalveNixMain.is_ezTitle );
 		}
 
